When a Boolean operation on closed outlines gives an area with two or more holes, the returned outline is wrong. The connecting lines between the outer boundary and the holes enclose a sliver of their own, so the enclosed area is off, and they can run across other holes. We want every returned outline to enclose exactly the outer boundary minus its holes, with connecting lines that stay within the material wherever possible. The outer boundary should still start at the same vertex. The point order of results with holes may change. Results without holes must stay as they are.

AddOuter turns one node of the containment tree into one flat point list. It closes the outer boundary through CloseRegion, then calls AddRange once per direct child with whatever BuildHole returns. Because a Polyg2d is a single outline, the jumps between those pieces become real edges: from the outer boundary to the first hole, from each hole to the next, and from the last hole back to the start.

With one hole this works by luck of counting. The path leaves the outer boundary's first point, walks round the hole, and closes back to that same first point, so the two connecting edges lie on top of each other and cancel. With two holes the path goes outer, first hole, second hole, outer, and nothing retraces those steps. The three connecting edges form a triangle, which is added to or taken from the enclosed area depending on its direction.

An example with numbers makes it concrete. I take an outer square (0,0), (10,0), (10,10), (0,10), a first hole (2,2), (2,4), (4,4), (4,2) and a second hole (6,2), (6,4), (8,4), (8,2), both already in hole direction. The true area is 100 minus 4 minus 4, which is 92. The present list has fifteen points, and its connecting edges are (0,0) to (2,2), (2,2) to (6,2) and (6,2) to (0,0). That triangle has area 4 and runs clockwise, so the signed area of the outline is 88.

The same example shows the second weakness. The edge from (2,2) to (6,2) runs along the bottom of the first hole, because the joining points are just whichever vertices come first in each region. With other shapes the same rule sends a connecting edge straight through an unrelated hole. Anything that draws the outline, or feeds it into another operation, then has to cope with edges that cross the real boundary.

The smallest repair would be to append the outer boundary's first point after every hole. Every connection would then be walked out and back, and the area would be right. I don't stop there, because all connections would still fan out from one arbitrary vertex and cut across whatever lies between it and the holes. The joining step is the part that is badly shaped, so I prefer to rewrite it once.

The new approach keeps the holes in a list and merges them into the outline one at a time. Each round looks at all pairs of an outline vertex and a remaining hole vertex and takes the shortest connection that properly crosses no edge of the outline or of any remaining hole. The hole is then spliced into the outline at that vertex: out along the connection, once round the hole, back along the same connection, and on along the outline. Since each connection is walked in both directions, it contributes nothing to the area, however many holes there are.

Choosing over all remaining holes, and not simply taking them in tree order, matters. A hole may be screened from the outer boundary by another one, and it becomes reachable only after the screening hole has been merged and its vertices belong to the outline. The global shortest choice handles that order naturally.

I test only for proper crossings, where each segment has its ends strictly on opposite sides of the other. A connection that merely passes through some vertex needs no separate test: that vertex belongs to the outline or to a hole, so stopping at it gives a shorter connection that is just as free of crossings, and the shorter one wins. The side calculation gives zero when the tested point is one of the line's own ends, so edges that meet the connection at its end vertices do not count as blocking it.

For the example, the first round finds a squared length of 8 between (0,0) and (2,2). The pair (10,0) and (8,2) has the same length but comes later, and the comparison is strict, so the first one stays. In the second round the outline already contains the first hole, and (4,4) to (6,4) has squared length 4. The finished outline reads (0,0), (2,2), (2,4), (4,4), (6,4), (8,4), (8,2), (6,2), (6,4), (4,4), (4,2), (2,2), (0,0), (10,0), (10,10), (0,10). That is sixteen points with a signed area of 92.

With only the first hole, the present list is the outer ring, the repeated (0,0), and the hole from (2,2) round to (2,2), which is ten points. The new list also has ten, in the order (0,0), the hole, (0,0), then the other three corners. Both describe the same closed path with area 96, entered at a different place. In general the hole may be entered at other vertices than today, so callers who read points by position do see a difference, and the request allows for that. With no holes the merging loop never runs and the closed outer region is collected as it is now.

Holes that touch the boundary or each other at a vertex need care. There the connection has no length, and walking it out and back would leave doubled points. When the squared length is within the square of 1e-08, the splice leaves out the first hole point and the return to the outline vertex, so the path goes round the hole and simply carries on.

Rounding, or regions that touch in awkward ways, could leave no connection that passes the test. In that case the search keeps its starting values, which are the first vertex of the outline and the first vertex of the first remaining hole. That connection may cross something, but it is still walked both ways, so the area stays right and the loop always finishes, because every round removes one hole. The price is more work: each round compares all vertex pairs, and a pair is checked for crossings only when it beats the best length so far. For ordinary plan outlines I accept that.

The splice always happens after an existing vertex and before the outline's closing point. The outer boundary's first point therefore stays first, and the last point remains its repeat. That makes the summary on ToPolyg2d false, since it says the final point closes the last hole, so it has to be reworded. The descriptions at the top of the class and in BuildPolygs that speak of appended holes need the same treatment. BuildHole itself stays as it is, so islands inside holes still reach the collector before the outline around them.

A test should subtract the two square holes from the ten by ten square and expect one outline with an absolute area of 92, then repeat it with three or more holes. I'd also pin a single hole at 96, a plain outline without holes staying point for point the same, and a hole touching the outer boundary at a corner giving no doubled consecutive points. A case with one hole standing between the outer boundary and another should check that no connecting edge properly crosses a hole edge. The area checks assume that the Area property works from the outline's edges, which it probably does but which is worth confirming first.

@@ -2,8 +2,9 @@
  * Runs Boolean operations (intersection, union, difference) on closed Polyg2d outlines by turning
  * them into PolyBoolCS polygons, calling PolyBool, and turning the resulting regions back into
  * Polyg2d values. On the way back, the result regions are sorted into a containment tree. Each
- * top-level region becomes an outer boundary with its directly nested regions appended as holes,
- * and regions nested one level deeper start new outer boundaries. The public list operations throw
+ * top-level region becomes an outer boundary with its directly nested regions joined in as holes,
+ * each over a link that is walked out and back so that it encloses no area of its own, and
+ * regions nested one level deeper start new outer boundaries. The public list operations throw
  * AreaNotClosedException if any input is null or open. The class also builds a gift-wrapping
  * convex hull, an area-weighted centre, a total area and a 500 by 500 bitmap preview.
  */
@@ -147,7 +148,7 @@
                     InsertRegion(root, region);
             }
 
-            // Each top-level child adds its outer boundary, with holes appended, to the collector,
+            // Each top-level child adds its outer boundary, with holes joined in, to the collector,
             // and deeper islands are added recursively as further entries.
             for (int i = 0; i < root.children.Count; i++)
                 AddOuter(root.children[i], ref collector);
@@ -380,6 +381,42 @@
             return new PolyBoolCS.Point(midX, midY).IsInside(container);
         }
 
+        /// <summary>
+        /// Twice the signed area of the triangle a, b, p. The sign tells on which side of the line
+        /// from a to b the point p lies; it is 0 when p is a or b itself.
+        /// </summary>
+        private static double SideOf(PolyBoolCS.Point a, PolyBoolCS.Point b, PolyBoolCS.Point p)
+        {
+            return (b.x - a.x) * (p.y - a.y) - (b.y - a.y) * (p.x - a.x);
+        }
+
+        /// <summary>
+        /// Only proper crossings count, so edges that merely meet the link at one of its ends do
+        /// not block it. The region must repeat its first point at the end.
+        /// </summary>
+        private static bool CrossesRegion(PolyBoolCS.Point from, PolyBoolCS.Point to, Region closed)
+        {
+            for (int i = 0; i < closed.Count - 1; i++)
+            {
+                PolyBoolCS.Point a = closed[i];
+                PolyBoolCS.Point b = closed[i + 1];
+                if (SideOf(from, to, a) * SideOf(from, to, b) < 0.0 &&
+                    SideOf(a, b, from) * SideOf(a, b, to) < 0.0)
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsLinkClear(PolyBoolCS.Point from, PolyBoolCS.Point to, Region outline, List<Region> holes)
+        {
+            if (CrossesRegion(from, to, outline))
+                return false;
+            foreach (Region hole in holes)
+                if (CrossesRegion(from, to, hole))
+                    return false;
+            return true;
+        }
+
         private static RegionNode CreateNode(Region region)
         {
             RegionNode result = new RegionNode();
@@ -448,14 +485,24 @@
         }
 
         /// <summary>
-        /// The outer boundary is followed, in the same point list, by each direct child closed as a
-        /// hole.
+        /// Each direct child is closed as a hole and joined into the outer boundary, so that one
+        /// point list describes the boundary together with all of its holes.
         /// </summary>
         private static void AddOuter(RegionNode node, ref RegionCollector collector)
         {
             Region region = CloseRegion(node.region, false);
+            List<Region> holes = new List<Region>();
             for (int i = 0; i < node.children.Count; i++)
-                region.AddRange(BuildHole(node.children[i], ref collector));
+                holes.Add(BuildHole(node.children[i], ref collector));
+
+            // A joined hole becomes part of the outline, so holes behind it can be linked to it in
+            // a later round.
+            while (holes.Count > 0)
+            {
+                HoleLink link = FindShortestLink(region, holes);
+                region = SpliceHole(region, holes[link.hole], link);
+                holes.RemoveAt(link.hole);
+            }
             collector.regions.Add(region);
         }
 
@@ -471,8 +518,65 @@
         }
 
         /// <summary>
-        /// When holes were appended, the final point closes the last hole, so the distance check
-        /// compares it with the outer boundary's first point.
+        /// Finds the shortest link from an outline vertex to a hole vertex that crosses neither the
+        /// outline nor any hole. If every link is blocked, the first vertex of the outline and the
+        /// first vertex of the first hole are used.
+        /// </summary>
+        private static HoleLink FindShortestLink(Region outline, List<Region> holes)
+        {
+            HoleLink best = new HoleLink();
+            best.squaredLength = double.MaxValue;
+            for (int h = 0; h < holes.Count; h++)
+            {
+                Region hole = holes[h];
+                // The last point of each closed region repeats the first and is left out.
+                for (int i = 0; i < outline.Count - 1; i++)
+                {
+                    for (int j = 0; j < hole.Count - 1; j++)
+                    {
+                        double dx = hole[j].x - outline[i].x;
+                        double dy = hole[j].y - outline[i].y;
+                        double squaredLength = dx * dx + dy * dy;
+                        if (squaredLength < best.squaredLength &&
+                            IsLinkClear(outline[i], hole[j], outline, holes))
+                        {
+                            best.hole = h;
+                            best.outlineIndex = i;
+                            best.holeIndex = j;
+                            best.squaredLength = squaredLength;
+                        }
+                    }
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Walks the outline up to the link, goes round the hole once and returns over the same
+        /// link, so the link encloses no area. The result starts and ends like the outline.
+        /// </summary>
+        private static Region SpliceHole(Region outline, Region hole, HoleLink link)
+        {
+            // When the hole touches the outline at the link, repeating both ends would only double
+            // the vertex.
+            bool touching = link.squaredLength <= 1e-08 * 1e-08;
+
+            Region result = new Region();
+            for (int i = 0; i <= link.outlineIndex; i++)
+                result.Add(outline[i]);
+
+            int corners = hole.Count - 1;
+            for (int i = touching ? 1 : 0; i <= corners; i++)
+                result.Add(hole[(link.holeIndex + i) % corners]);
+
+            for (int i = touching ? link.outlineIndex + 1 : link.outlineIndex; i < outline.Count; i++)
+                result.Add(outline[i]);
+            return result;
+        }
+
+        /// <summary>
+        /// Joined holes lie inside the point list, so with or without holes the final point repeats
+        /// the outer boundary's first point.
         /// </summary>
         internal static Polyg2d ToPolyg2d(Region region)
         {
@@ -510,5 +614,20 @@
         {
             public List<Region> regions;
         }
+
+        /// <summary>
+        /// A link between one outline vertex and one vertex of the hole at index hole.
+        /// </summary>
+        [StructLayout(LayoutKind.Auto)]
+        private struct HoleLink
+        {
+            public int hole;
+
+            public int outlineIndex;
+
+            public int holeIndex;
+
+            public double squaredLength;
+        }
     }
 }
